Event log access can be granted one right at a time, since AddUserToEventLogCustomSD takes an AccessType, but it can only be taken away all at once. To stop an account writing to a log while it keeps reading, a caller has to remove the account and then add it back, which briefly leaves it with no access.

Let RemoveUserFromEventLogCustomSD also accept an AccessType, single or combined, and take away only those rights while the account's others stay. It should tell the caller whether anything was taken away. The existing two-argument removal must keep working as it does now.

Granting and removing are not symmetrical here. The public add method ends by passing `(int)accessType` down as an access mask, so a caller can give read, write or clear separately. The public removal passes only the log name and a SID, and the code beneath it calls `RemoveAccessSpecific` with `ace.AccessMask`, the full mask of the entry it works on. Whatever rights that entry carries, they all go together.

A concrete case shows the gap. Suppose an account has one Allow entry with mask 3, which is read and write. A caller wants it to keep reading but stop writing. Under the present lines, removal passes 3 to `RemoveAccessSpecific`, the entry disappears, and the descriptor is written back without it. The caller then has to add the account again with `AccessType.Read` to reach mask 1.

That workaround costs two registry writes where one would do, and between them the account has nothing. If the second call fails, the account stays without the read access it was meant to keep. The caller also has to know beforehand which rights to restore, and nothing in the removal call gives that back. I would rather have the class do the narrowing in a single step on one in-memory descriptor.

The natural shape is an overload of `RemoveUserFromEventLogCustomSD` that takes an `AccessType` as its third argument, mirroring the add method's signature. Callers already know the name and the enum. The two-argument form stays as it is, with its own body and its void return, so existing calls bind to it exactly as before. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would blur the difference between dropping an entry and trimming it.

For the work itself I choose `RemoveAccess` over `RemoveAccessSpecific`. The specific form only removes an entry whose mask and flags match exactly, so asking it for 2 against an entry of 3 would achieve nothing. `RemoveAccess` clears the requested bits from the matching Allow entries and drops an entry once no bits are left. That is precisely the partial removal wanted here, and it saves me from editing entries by hand.

The return value needs some care. The boolean that `RemoveAccess` gives back is about whether the list could be modified, not about whether the account held the rights, so passing it on would mislead callers. Instead I first collect the rights that the SID's Allow entries grant and intersect them with the requested mask. If the intersection is zero, the method returns false without touching the registry. Otherwise it removes exactly that intersection, writes the descriptor and returns true.

Running the example through the new code: the held rights are 3, the request is `AccessType.Write`, which is 2, and the intersection is 2. `RemoveAccess` turns the entry into mask 1, the descriptor is written once, and the caller gets true. If the same account is asked to give up `AccessType.Clear`, 3 and 4 share no bits, so the answer is false and nothing is written.

Combined values follow from the same arithmetic. `AccessType.Read | AccessType.Write` compiles on the enum as it stands, and the mask is simply 3. `AccessType.All` against an account holding 3 intersects to 3, which empties the entry and returns true, even though the clear right was never there. I say in the enum's comment that values may be combined, but I do not put a flags attribute on it, because that would change how combined values print and nothing here needs it.

`All` in the new overload is not quite the same as the two-argument removal. An entry may carry bits beyond the three custom rights if another tool wrote the descriptor. Asking for `All` clears only the bits in 7 and leaves the rest, whereas the existing call passes the entry's whole mask. I think that is the honest meaning of naming specific rights, so the overload's comment says so and points to the shorter form for dropping the entire entry.

Only Allow entries should count. The helper that gathers rights therefore checks `AceQualifier.AccessAllowed` as well as the SID, so a Deny entry for the same account neither makes the method claim it took something away nor gets altered. It combines the masks of all matching Allow entries rather than stopping at the first, since the same SID may appear more than once and `RemoveAccess` works across them. Entries that are not `CommonAce` are passed over by the null check.

A log with no custom descriptor is the other ordinary case. `GetSecDescForCurrentCustomSD` returns null when the registry value is absent, and the new code reads that as nothing to take away and returns false. It must not create a descriptor just to remove something from it. The comment in that method currently mentions only the add path, so I extend it to say that partial removal depends on the null.

The overload also has to turn an account name into a SID, and the add method already holds that logic inline, including the branch for names without a domain. Copying it would leave two places to keep in step, so I move it into `ResolveAccountSid` and let both use it. The sequence is unchanged: split the name, build the `NTAccount`, translate. An unknown account therefore still throws before anything reaches the registry, for adding and now for partial removal too. I leave the two-argument removal's own lookup alone, because its behaviour is supposed to stay put.

Tests need rights to write the registry under the event log key, so they should probably use a throwaway log name and clean up afterwards. The main one grants read and write, removes write, and checks for a true result and an entry with mask 1. Another removes clear from the same account and checks for false and an identical stored string. A third removes `All` and expects the account's entry to be gone while the administrators' entry survives.

Two more cases deserve pinning down: partial removal on a log without a custom descriptor returns false and leaves the value absent, and an account with only a Deny entry returns false with that entry intact. I would also run the two-argument removal once against a read and write entry, to confirm that overload resolution still reaches the old method and that the whole entry still goes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Enum values are the same bit masks, so a value is cast straight to int and used as the
-        /// ACE access mask; All is 7 and grants read, write and clear in one entry.
+        /// ACE access mask; All is 7 and grants read, write and clear in one entry. Values may be
+        /// combined, e.g. Read | Write, when adding or removing access.
         /// </summary>
         public enum AccessType
         {
@@ -46,22 +47,7 @@
 
         public static void AddUserToEventLogCustomSD(string eventLogName, string domainAccount, AccessType accessType)
         {
-            string domainName;
-            string accountName;
-            // An account without a backslash comes back with an empty domain and is resolved by
-            // name alone.
-            SplitDomainAndUserName(domainAccount, out domainName, out accountName);
-
-            NTAccount acct;
-
-            if (string.IsNullOrEmpty(domainName))
-                acct = new NTAccount(accountName); //local account
-            else
-                acct = new NTAccount(domainName, accountName);
-
-            // Translate throws when the name cannot be mapped to a SID, so nothing is written to
-            // the registry for an unknown account.
-            SecurityIdentifier sid = (SecurityIdentifier)acct.Translate(typeof(SecurityIdentifier));
+            SecurityIdentifier sid = ResolveAccountSid(domainAccount);
 
             AddUserToEventLogCustomSD(eventLogName, sid, (int)accessType);
         }
@@ -75,6 +61,19 @@
             SecurityIdentifier sid = (SecurityIdentifier)(new NTAccount(domainName, accountName).Translate(typeof(SecurityIdentifier)));
 
             RemoveUserFromEventLogCustomSD(eventLogName, sid);
+        }
+
+        /// <summary>
+        /// Takes only the given rights away from the account and keeps its others. All covers read,
+        /// write and clear; any further bits in an entry stay, so use the overload without an access
+        /// type to drop a whole entry.
+        /// </summary>
+        /// <returns>True if the account held any of the rights and they were removed.</returns>
+        public static bool RemoveUserFromEventLogCustomSD(string eventLogName, string domainAccount, AccessType accessType)
+        {
+            SecurityIdentifier sid = ResolveAccountSid(domainAccount);
+
+            return RemoveUserFromEventLogCustomSD(eventLogName, sid, (int)accessType);
         }
 
         static bool EventLogHasCustomSD(string logName)
@@ -101,7 +100,8 @@
         static CommonSecurityDescriptor GetSecDescForCurrentCustomSD(string logName)
         {
             // Returns null when no CustomSD exists; the add path creates one before reading, so it
-            // never gets null here.
+            // never gets null here, while removing single rights takes null to mean that there is
+            // nothing to remove.
             string sddl = (string)Registry.GetValue(EventLogRegPath + logName, "CustomSD", null);
             if (sddl == null)
                 return null;
@@ -176,6 +176,43 @@
             sd.DiscretionaryAcl.RemoveAccessSpecific(AccessControlType.Allow, RemoteUserSid, ace.AccessMask, InheritanceFlags.None, PropagationFlags.None);
             WriteEventLogCustomSD(logName, sd);
         }
+
+        /// <summary>
+        /// Clears the bits in mask from the SID's Allow entries. A log without CustomSD, or a SID
+        /// that holds none of the rights, leaves the registry untouched and returns false.
+        /// </summary>
+        static bool RemoveUserFromEventLogCustomSD(string logName, SecurityIdentifier RemoteUserSid, int mask)
+        {
+            CommonSecurityDescriptor sd = GetSecDescForCurrentCustomSD(logName);
+            if (sd == null)
+                return false;
+
+            int rightsToRemove = GetAllowedRights(sd, RemoteUserSid) & mask;
+            if (rightsToRemove == 0)
+                return false;
+
+            // Unlike RemoveAccessSpecific this trims an entry whose mask is wider, and drops the
+            // entry only when no rights are left in it.
+            sd.DiscretionaryAcl.RemoveAccess(AccessControlType.Allow, RemoteUserSid, rightsToRemove, InheritanceFlags.None, PropagationFlags.None);
+            WriteEventLogCustomSD(logName, sd);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the masks of all Allow entries for the SID; Deny entries are not counted.
+        /// </summary>
+        static int GetAllowedRights(CommonSecurityDescriptor sd, SecurityIdentifier RemoteUserSid)
+        {
+            int rights = 0;
+            foreach (GenericAce entry in sd.DiscretionaryAcl)
+            {
+                CommonAce ace = entry as CommonAce;
+                if (ace != null && ace.AceQualifier == AceQualifier.AccessAllowed && ace.SecurityIdentifier.Equals(RemoteUserSid))
+                    rights |= ace.AccessMask;
+            }
+            return rights;
+        }
+
         //HELPER FUNCTIONS
 
         static void SplitDomainAndUserName(string domainAccount, out string domainName, out string userName)
@@ -192,6 +229,26 @@
                 domainName = string.Empty;
                 userName = domainAccount;
             }
+        }
+
+        static SecurityIdentifier ResolveAccountSid(string domainAccount)
+        {
+            string domainName;
+            string accountName;
+            // An account without a backslash comes back with an empty domain and is resolved by
+            // name alone.
+            SplitDomainAndUserName(domainAccount, out domainName, out accountName);
+
+            NTAccount acct;
+
+            if (string.IsNullOrEmpty(domainName))
+                acct = new NTAccount(accountName); //local account
+            else
+                acct = new NTAccount(domainName, accountName);
+
+            // Translate throws when the name cannot be mapped to a SID, so nothing is written to
+            // the registry for an unknown account.
+            return (SecurityIdentifier)acct.Translate(typeof(SecurityIdentifier));
         }
 
         /// <summary>
